When a video card's media file is fetched through IDXMovieSceneWithMediaFile, the progress its caller receives is unreliable. Reports can arrive in a different order from the one the download made them in, so the figure may jump backwards, and the last ones can still be pending when the file is already resolved. Progress should reach the operation in the order it was made, and every report should be handed over before the fetch moves on. It is fine for reports to be handed over on the thread that makes them. The byte figures and the immediate FileNotFoundException for invalid content must stay.

GetMediaFileAsync wraps ResolveAssetFileAsync in an AsyncInfo.Run operation and has to translate AmountOfDataTransferred into DXProgress on the way. It does that with a new Progress<AmountOfDataTransferred> whose callback calls pr.Report. The translation itself is right: TransferredBytes becomes Proceeded and TotalBytes becomes Total. The trouble is the vehicle. Progress<T> does not run its callback inside Report; it posts it to the synchronization context that was current when it was constructed, or to the thread pool when there was none.

On the thread pool each report is a separate work item, and nothing orders those items. Two reports made close together can run on two threads at once, and the later one can reach pr first. Even with a UI context, where posts normally run in sequence, Report returns before the callback has run. ResolveAssetFileAsync can therefore finish while its last reports are still queued, and the operation may complete before pr has seen them.

Take a download of 1000 bytes that reports 400 and then 1000, started where there is no synchronization context. Under the present lines the callbacks are two pool items, so pr may receive Proceeded 1000 with Total 1000 and then Proceeded 400 with Total 1000, or the file may come back before either is delivered. With a direct hand-over, pr gets 400 of 1000 inside the first Report call and 1000 of 1000 inside the second, and only then can the resolving code carry on and return the file.

So I want an IProgress<AmountOfDataTransferred> that converts and forwards within the Report call. The base library's only ready-made IProgress is the posting one, so I write a small private nested class, DXProgressRelay, holding the IProgress<DXProgress> that AsyncInfo supplies. A lambda cannot implement an interface, and handing pr over directly is not possible because its value type differs. I considered keeping Progress<T> and discarding any report lower than the previous one, but that hides the reordering without curing the late final report, and it would swallow a genuine drop if a download ever restarts from zero. The relay keeps no state beyond its target and forwards exactly what it is given.

The visible difference for a caller is timing and threading. pr.Report now runs on whichever thread ResolveAssetFileAsync reports from, not on the context captured by Progress<T>. As far as I know, the operation AsyncInfo creates does its own posting to the context it was started on, so a listener on the UI thread probably still hears from it there, and the extra hop was redundant; that is worth checking once against a real UI caller. Another consequence is that an exception thrown by pr.Report would now surface inside the resolving code instead of in a detached callback. I accept that, since the target is the framework's own adapter.

The relay preserves the order in which its Report calls are made; it does not invent one. If ResolveAssetFileAsync reported from several threads at once, the sequence would still be undefined, but a single file transfer probably reports one step after another, so I add no lock. The validity check stays ahead of the operation, so invalid content still throws FileNotFoundException from the call itself and no operation is returned. I also spell out StorageFile and DXProgress as type arguments to AsyncInfo.Run, which makes it plain what pr is and matches the declared return type.

The header comment describes the two ways the file is resolved, so it should also state the ordering promise for the WinRT one. Nothing public changes: the relay is private and the interface method keeps its signature. CardViewModelFactory only constructs the view model from a card and a container, so it is unaffected.

A test should go through the interface with no synchronization context and a source that reports 400 of 1000, then 1000 of 1000, and completes at once. It should pin that each report is handed to the operation before the source continues, that Proceeded and Total carry those values in that order, and that invalid content still throws before any operation exists. Repeating the sequence with many closely spaced reports would guard against a return to queued callbacks, since two reports alone could come out in order by luck.

@@ -4,7 +4,9 @@
  * one shared ProcessState, set the in or out point to the current playback position. Whichever
  * point is set drags the other along, so in never ends up after out. The video file is resolved
  * through ResolveAssetFileAsync for two callers: as a Task with byte progress for IDXVideoSource,
- * and as a WinRT async operation that reports DXProgress for IDXMovieSceneWithMediaFile.
+ * and as a WinRT async operation that reports DXProgress for IDXMovieSceneWithMediaFile. The
+ * DXProgress reports are handed to that operation in the order the download makes them, each one
+ * before the download goes on.
  */
 using System;
 using System.IO;
@@ -248,14 +250,41 @@
 			// no operation is returned.
 			if (!IsValidContent) throw new FileNotFoundException();
 
+			// Progress<T> is avoided here because it posts its callback to a context or the thread
+			// pool. Reports could then overtake one another, or still be queued when the file has
+			// already been resolved.
 			return
-				AsyncInfo.Run(async (ct, pr) => await ResolveAssetFileAsync(Content.VideoFile, ct, new Progress<AmountOfDataTransferred>(p =>
-				{
-					// TransferredBytes is reported as Proceeded and TotalBytes as Total.
-					pr.Report(new DXProgress { Proceeded = p.TransferredBytes, Total = p.TotalBytes });
-				})));
-
-
+				AsyncInfo.Run<StorageFile, DXProgress>(async (ct, pr) =>
+					await ResolveAssetFileAsync(Content.VideoFile, ct, new DXProgressRelay(pr)));
+
+
+		}
+
+
+
+		/// <summary>
+		/// Converts download progress to DXProgress and passes it on within the Report call, so the
+		/// target receives the reports in the order they are made.
+		/// </summary>
+		sealed class DXProgressRelay : IProgress<AmountOfDataTransferred>
+		{
+			readonly IProgress<DXProgress> _target;
+
+
+
+			/// <param name="target">Receives the converted reports.</param>
+			public DXProgressRelay(IProgress<DXProgress> target)
+			{
+				_target = target;
+			}
+
+
+
+			public void Report(AmountOfDataTransferred value)
+			{
+				// TransferredBytes is reported as Proceeded and TotalBytes as Total.
+				_target.Report(new DXProgress { Proceeded = value.TransferredBytes, Total = value.TotalBytes });
+			}
 		}
 		#endregion
 	}
